The board generator test only ever colours one board, with level 1's domain of one cell, and checks that touching cells differ. A generator that ignored the domain size and always made one-cell clusters would pass, though cluster size is the whole point of the setting. The test also assumes level 1's domain is 1.0 without checking it, and tries no pattern with holes in it.

The test should show that a larger domain really joins cells in one colour, that the one-cell rule also holds around holes, and that level 1's setting is what the rule relies on.

The colouring part of this test makes a single call to CreateRandomBoard, passing the DomainSize of level 1, then walks the pattern. For each cell it checks that the colour is one of those offered and that no touching cell has the same one. That is a fair check of the one-cell case, but the class comment says the generator colours a pattern in clusters of the domain's size, and nothing here varies that size. The last argument of the call could be ignored altogether and the test would stay green.

Take a generator that always produces one-cell clusters. With level 1's domain, cell (2, 3) is compared with (2, 4), (3, 2) and (3, 3), all differ, and the present loop is satisfied. Under the new lines the same generator also gets a domain of 4 cells, and there the test requires at least one cell that matches a touching cell. This generator leaves that list empty, so Assert.NotEmpty fails. That is the distinction I want the test to draw.

There is a smaller gap beside it. The comment above the colouring says level 1's domain is 1.0, yet the assertions nearby read only level 3, which gives 1.25, and level 40, which gives 0. If the configured value for level 1 changed, the neighbour check would break with a colour mismatch, far from the cause. Asserting 1 for level 1 next to the other settings makes such a failure say what it means, and it ties the one-cell rule to the value it depends on.

The neighbour check already skips cells that are not in the pattern, but as far as I can tell the pattern is a full rectangle, so that filter probably only matters at the edges. Real levels most likely have gaps. I derive a second pattern by leaving out the cells where X % 3 is 1 and Y is odd, within the same bounds of 0 to 7 and 0 to 5. Cell (0, 1) then has (0, 2) and (1, 0) to compare with, while (1, 1) is a hole and is skipped. The domain is still level 1's, so no touching pair may share a colour. I say nothing about what the generator returns for a hole, because the test has no ground for a claim there.

With three boards to check, repeating the loop would mean copying the offset arithmetic for odd columns three times. I move it into a helper that returns the cells sharing a colour with a touching one. The one-cell boards then expect an empty list and the larger domain expects a non-empty one. Returning the cells rather than a bool means that a failing Assert.Empty can show which cells are at fault. The check for offered colours becomes its own helper and runs on all three boards.

I considered a separate test method for the larger domain, but it would need its own game run, and starting one is probably the slow part. The settings and the generator are already to hand here, so I keep one run and reuse the generator for the extra boards. I also considered using level 3's 1.25 as the larger domain. A fractional size so close to one presumably yields only a few two-cell clusters, so a strict claim about it would be hard to justify. Four whole cells leaves far more room.

The larger-domain check is deliberately modest. It does not measure clusters, because two clusters of the same colour may or may not be allowed to touch, and the pattern's edges can cut a cluster short. Nor does it catch a generator that colours every cell independently at the larger size. What it does rule out is the size having no effect, which is the failure that goes unnoticed today.

For the one-cell boards the strictness stays as it is: every pattern cell must have an offered colour, and each cell is compared with the next one in its column and the two in the column to its right, so every touching pair is looked at once. Colours are compared with Equals, which should agree with what Assert.NotEqual does for this type. The class comment now also states what a one-cell domain and a larger one mean for touching cells, since the test relies on both.

@@ -17,7 +17,8 @@
     // The board generator as the tester's commands reach it: BoardBuilderSettingsController reads
     // LevelGeneratorConfig.json (domain in thousandths) and gives a level's settings only in A/B
     // group "c" (divider other than 1 and -1, set by ITABTestSetGroup); GameBoardGenerator colours a
-    // level's pattern in clusters of the domain's size.
+    // level's pattern in clusters of the domain's size, so a domain of one cell keeps touching cells
+    // apart in colour and a larger one lets them share it.
     [Collection("Engine")]
     public class BoardGeneratorTests
     {
@@ -41,6 +42,7 @@
                 Assert.Equal(1.25f, level3.DomainSize);
                 Assert.Equal(1, level3.Difficulty);
                 Assert.True(level3.MixObstacles);
+                Assert.Equal(1f, settings.GetLevelSettings(1).DomainSize);
                 Assert.Equal(0f, settings.GetLevelSettings(40).DomainSize);
 
                 // Level 1's domain of 1.0 makes one-cell clusters: no two neighbours share a colour.
@@ -54,14 +56,21 @@
                 Dictionary<GameBoardPoint, Color> board = generator.CreateRandomBoard(pattern, 0, 7, 0, 5, colors,
                     settings.GetLevelSettings(1).DomainSize);
 
-                foreach (GameBoardPoint cell in pattern.Keys)
-                {
-                    Assert.Contains(board[cell], colors);
-                    int bonus = cell.X % 2 == 0 ? 0 : 1;
-                    var right = new[] { new GameBoardPoint(cell.X, cell.Y + 1), new GameBoardPoint(cell.X + 1, cell.Y - 1 + bonus), new GameBoardPoint(cell.X + 1, cell.Y + bonus) };
-                    foreach (GameBoardPoint next in right.Where(pattern.ContainsKey))
-                        Assert.NotEqual(board[cell], board[next]);
-                }
+                AssertColouredFrom(colors, pattern, board);
+                Assert.Empty(CellsLikeANeighbour(pattern, board));
+
+                // The same holds around holes in the pattern.
+                Dictionary<GameBoardPoint, ElementType> holed = pattern
+                    .Where(p => p.Key.X % 3 != 1 || p.Key.Y % 2 == 0)
+                    .ToDictionary(p => p.Key, p => p.Value);
+                board = generator.CreateRandomBoard(holed, 0, 7, 0, 5, colors, settings.GetLevelSettings(1).DomainSize);
+                AssertColouredFrom(colors, holed, board);
+                Assert.Empty(CellsLikeANeighbour(holed, board));
+
+                // A domain of four cells joins neighbours in one colour.
+                board = generator.CreateRandomBoard(pattern, 0, 7, 0, 5, colors, 4f);
+                AssertColouredFrom(colors, pattern, board);
+                Assert.NotEmpty(CellsLikeANeighbour(pattern, board));
             }
             finally
             {
@@ -69,5 +78,26 @@
                 run.Delete();
             }
         }
+
+        private static void AssertColouredFrom(Color[] colors, Dictionary<GameBoardPoint, ElementType> pattern, Dictionary<GameBoardPoint, Color> board)
+        {
+            foreach (GameBoardPoint cell in pattern.Keys)
+                Assert.Contains(board[cell], colors);
+        }
+
+        // The cells that share their colour with a touching one. Odd columns are shifted by half a cell;
+        // looking at the next cell in the column and at two in the column to the right meets each pair once.
+        private static List<GameBoardPoint> CellsLikeANeighbour(Dictionary<GameBoardPoint, ElementType> pattern, Dictionary<GameBoardPoint, Color> board)
+        {
+            var found = new List<GameBoardPoint>();
+            foreach (GameBoardPoint cell in pattern.Keys)
+            {
+                int bonus = cell.X % 2 == 0 ? 0 : 1;
+                var right = new[] { new GameBoardPoint(cell.X, cell.Y + 1), new GameBoardPoint(cell.X + 1, cell.Y - 1 + bonus), new GameBoardPoint(cell.X + 1, cell.Y + bonus) };
+                if (right.Where(pattern.ContainsKey).Any(next => board[next].Equals(board[cell])))
+                    found.Add(cell);
+            }
+            return found;
+        }
     }
 }
